When gasha tab data fails to load, or a tab is looked up by a uid that isn't there, the console says too little to find the cause. A rejected header is silent. A bad record or repeated uid surfaces as an exception that doesn't say which record was involved, and a failed lookup doesn't say whether the uid is unknown or nothing was loaded. Please have these failures described on the console with the uid, record position and sizes involved. Return values and exceptions must stay as they are, and successful loads and lookups should stay quiet.

This accessor can fail in four places, and each one loses the facts somebody would need. attach returns a negative base_offset without a word. The record loop lets exceptions from Seek, AttachData or _uidtable.Add escape with no mention of which record was being handled. The indexer prints the caught exception but not the uid that was asked for. The get_ methods index both collections directly and throw bare. All the useful values are in local scope at the moment of failure, so this is a matter of writing them out before they are gone.

The header case matters because it feeds the others. The comment there says the tables are left as they were, so an accessor whose first attach is rejected probably has a null _uidtable, and the first visible symptom is a NullReferenceException at some later lookup. I want a line at the point of rejection carrying the negative code and the number of bytes received, since a zero-length or truncated array is an obvious thing to check first. The base check might return a negative value for a null array too, so the length is taken with a null guard and reported as 0. The logging itself must not introduce a new exception on a path that returns normally today.

In the loop there are two separate faults. A read failure is about position: the index, the offset and the record size together show whether the data ends early or the stride is wrong. A repeated uid is about content, and there the helpful fact is which earlier record already holds it. One catch around the whole body could report the index for both, but it would not name the first holder. So I wrap only the seek and the read, and look for an existing entry just before the Add.

Take three records with uids 5, 7 and 5. Today the third pass reaches _uidtable.Add with 5 and gets an ArgumentException that says nothing about record numbers. With the check in place, the console first says that uid 5 at record 2 repeats record 0, and then the same Add runs and throws the same ArgumentException. I considered skipping the repeat or letting the last one win, but that would turn a loud data fault into a quiet change in what callers get, which is a different decision from improving the diagnostics.

For lookups, the distinction worth drawing is between no table at all and a table without that uid. The first points back at loading, the second at the caller or the data. The wording is needed by both the indexer and the get_ methods, so it belongs in one small private method. It includes the number of indexed uids, which helps after a load that stopped halfway: a count far below the expected size tells its own story. A third wording covers an indexed uid whose record still could not be fetched, so that the message never claims a uid is unknown when it is present.

Suppose three records are loaded and uid 9 is requested. Through the indexer, the present code prints the KeyNotFoundException and returns a new GASHATABPARAM. Afterwards it prints one line first, saying uid 9 is not among 3 indexed uids and an empty record is returned, then the same exception, then returns the same thing. Through get_priority, the present code only throws KeyNotFoundException; afterwards the line about uid 9 appears and the same exception follows.

The three get_ methods share the same lookup expression, so I move it into one private method that catches, writes the line and rethrows with a plain throw. Testing for the key before every access would also work, but it costs an extra dictionary lookup on each successful call, while the catch costs practically nothing until something fails. A plain throw keeps the exception type. The indexer does not go through this shared method, because a miss would then be described twice.

The summary above the get_ methods says each one indexes _uidtable directly, which stops being true, so it needs rewording while keeping its point about KeyNotFoundException versus the indexer's fallback. The comment at the top of the class file should also mention that failures are described on the console. I stay with Console.WriteLine because the indexer already uses it. Anyone who captures console output will see additional lines on failures, and nothing on success.

A test should redirect the console and pin both halves of the behaviour. For a rejected header, the negative code is still returned and appears in the output. For a repeated uid, ArgumentException still escapes and both record numbers are printed. For an unknown uid, the indexer still returns an empty record, the get_ methods still throw KeyNotFoundException, and each names the uid. A clean load followed by valid lookups should write nothing from this accessor.

@@ -2,6 +2,7 @@
  * Loads GASHATABPARAM records from a byte array and serves them by uid. attach passes itself to
  * each record's AttachData, which is how a tab name is fetched through GetStringUTF8 while records
  * are read. Records sit in _table in load order, and _uidtable maps each uid to its index there.
+ * Failed loads and lookups are described on the console; results and exceptions are not affected.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         // leaves _table and _uidtable as they were.
         base_offset = _attach_header(tableheader, "GashaTabParam_accessor", 0);
         if(base_offset < 0){
+            int length = tableheader == null ? 0 : tableheader.Length;
+            Console.WriteLine("GashaTabParam_accessor: header rejected with code " + base_offset
+                + " (" + length + " bytes given), no records read");
             return base_offset;
         }
 
@@ -40,9 +44,26 @@
             for (int index = 0; index < GetSize(); index++)
             {
                 GASHATABPARAM item = new GASHATABPARAM();
-                tabledata.Seek(position, SeekOrigin.Begin);
-                item.AttachData(tabledata, this);
+                try
+                {
+                    tabledata.Seek(position, SeekOrigin.Begin);
+                    item.AttachData(tabledata, this);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("GashaTabParam_accessor: cannot read record " + index + " of " + GetSize()
+                        + " at offset " + position + " (record size " + table_size
+                        + ", " + tabledata.Length + " bytes in total)");
+                    throw;
+                }
                 _table.Add(item);
+                // The Add below throws on a repeated uid; name both records first.
+                int first_index;
+                if (_uidtable.TryGetValue(item.uid, out first_index))
+                {
+                    Console.WriteLine("GashaTabParam_accessor: uid " + item.uid + " at record " + index
+                        + " repeats record " + first_index);
+                }
             _uidtable.Add(item.uid, index);
                 position += table_size;
             }
@@ -63,24 +84,49 @@
 			try {
 			return _table [_uidtable [uid]];
 			} catch (Exception e) {
+				Console.WriteLine ("GashaTabParam_accessor: " + DescribeMiss (uid) + ", returning an empty record");
 				Console.WriteLine (e); 
 				return new GASHATABPARAM();
 			}
 		}
 	}
 
+    // Says why a lookup failed: nothing loaded is a different fault from an unknown uid.
+    private string DescribeMiss(uint uid)
+    {
+        if (_uidtable == null)
+        {
+            return "uid " + uid + " requested but no table is loaded";
+        }
+        if (!_uidtable.ContainsKey(uid))
+        {
+            return "uid " + uid + " is not among " + _uidtable.Count + " indexed uids";
+        }
+        return "uid " + uid + " is indexed but its record could not be fetched";
+    }
+
+    private GASHATABPARAM FindRecord(uint uid)
+    {
+        try {
+            return _table [_uidtable [uid]];
+        } catch (Exception) {
+            Console.WriteLine("GashaTabParam_accessor: " + DescribeMiss(uid));
+            throw;
+        }
+    }
+
     /// <summary>
-    /// Each get_ method indexes _uidtable directly. An unknown uid therefore throws
+    /// Each get_ method logs a failed lookup and lets the exception through. An unknown uid throws
     /// KeyNotFoundException instead of falling back to a zeroed record as the indexer does.
     /// </summary>
     public uint get_uid(uint uid){
-        return _table [_uidtable [uid]].uid;
+        return FindRecord(uid).uid;
     }
     public string get_tab_name(uint uid){
-        return _table [_uidtable [uid]].tab_name;
+        return FindRecord(uid).tab_name;
     }
     public int get_priority(uint uid){
-        return _table [_uidtable [uid]].priority;
+        return FindRecord(uid).priority;
     }	
 }
 }
